On a failover cluster, the SQL locality check does not recognise named instances. When it is given SERVER\INSTANCE, it looks for a cluster network name equal to that whole string, finds none and answers "not local", even on the node that owns the virtual server. Named instances should be judged by the virtual server they belong to. Default instances must keep their present answers.

IsSQLResourceLocal takes the component's logical path and compares it, ignoring case, with the Name property of every Network Name resource. That suits a default instance, whose path is just the virtual server name. A named instance is conventionally written SERVER\INSTANCE, and a Windows network name cannot contain a backslash, so the comparison can never succeed for one. The summary says that a name matching no resource returns false, so the owning node gives the same answer as a passive one. The SQL plugin passes its component's ServerInstance here on a clustered machine and branches on a false result, so a named instance is probably treated as belonging elsewhere. Whether ServerInstance always carries the instance suffix still has to be checked, but the parameter is described as a path and should cope with one.

Take a network name SQLVS1 owned by this machine. With SQLVS1 as input the comparison matches today, and the owner check follows. With SQLVS1\PAYROLL the present code compares "SQLVS1" with "SQLVS1\PAYROLL", finds no match and ends up returning false. Under the new lines the second input is reduced to SQLVS1 before the loop, so it matches the same resource and reaches the same owner check. The first input has no backslash and goes through unchanged.

I put the reduction in a small private helper, GetSQLNetworkName, and call it once before the resource list is fetched. Asking the SQL plugin to strip the suffix would also work, but knowing that the cluster registers only the server part belongs with the code that compares against cluster resources. A looser test, such as checking whether the path starts with the resource name, would be wrong: SQLVS1 is a prefix of SQLVS10\PAYROLL, so the wrong virtual server could decide the answer. Cutting at the first backslash and keeping the full, case-insensitive comparison avoids that.

The helper cuts only when something stands in front of the backslash. A malformed value such as \PAYROLL stays whole and still matches nothing, rather than turning into an empty string that could equal an empty Name property. A null or empty path is handed back as it came, so the comparison sees the same value as before. Aliases such as .\PAYROLL become "." and find no network name, so they remain not local; resolving them is a separate question. The log line keeps printing the full componentLogicalPath, which is useful because several paths can now lead to one network name.

The summary has to change too, since it says the logical path itself is compared. A test should pin down that SQLVS1 and SQLVS1\PAYROLL get the same answer, both when this node owns the network name and when another does. It should also show that SQLVS10\PAYROLL does not match SQLVS1, and that \PAYROLL matches nothing. Because the resource list comes from a static ClusterApi call, the helper's string handling is probably the easiest part to cover without a real cluster.

@@ -140,13 +140,34 @@
         }
 
         /// <summary>
-        /// The logical path is compared with the Name property of Network Name resources. Unlike
-        /// the volume check, a name that matches no resource returns false.
+        /// Returns the virtual server part of a SQL Server path. A named instance is written as
+        /// SERVER\INSTANCE, but the cluster only registers SERVER as a network name. A path
+        /// without a backslash, or with nothing in front of it, is returned unchanged.
+        /// </summary>
+        static private string GetSQLNetworkName(string componentLogicalPath)
+        {
+            if (String.IsNullOrEmpty(componentLogicalPath))
+                return componentLogicalPath;
+
+            int separatorIndex = componentLogicalPath.IndexOf('\\');
+
+            if (separatorIndex > 0)
+                return componentLogicalPath.Substring(0, separatorIndex);
+
+            return componentLogicalPath;
+        }
+
+        /// <summary>
+        /// The server part of the logical path is compared with the Name property of Network Name
+        /// resources, so SERVER and SERVER\INSTANCE both follow the owner of SERVER. Unlike the
+        /// volume check, a name that matches no resource returns false.
         /// </summary>
         static public bool IsSQLResourceLocal(string componentLogicalPath)
         {
             if (!IsClustered())
                 return true;
+
+            string networkName = GetSQLNetworkName(componentLogicalPath);
 
             try
             {
@@ -158,7 +179,7 @@
                     // property are skipped instead of throwing KeyNotFoundException.
                     if (info.Type == "Network Name" &&
                         info.StringProperties.ContainsKey("Name") &&
-                        String.Compare(info.StringProperties["Name"], componentLogicalPath, true) == 0)
+                        String.Compare(info.StringProperties["Name"], networkName, true) == 0)
                     {
                         Logger.WriteLog("Clustered SQL Virt Server [{0}] active on node [{1}]", componentLogicalPath, info.Owner);
                         if (String.Compare(info.Owner, Environment.MachineName, true) != 0)
